The request queue holds its single lock for as long as a task is executing, so one slow or retrying task stalls every other caller. Asking whether a request is queued, resetting the execution count, or adding a request that will only be postponed should not have to wait for it. A reset should also count for a timed run already in progress, and a request arriving while postponed ones are being worked through should simply join them. Tasks must still execute strictly one at a time and in order, and immediate requests must still finish before the enqueue call returns.

The queue has one static lock, m_lock, and it does two very different jobs. It protects the list, the counter and the timer flag, which takes next to no time, and it also keeps task execution serial, which takes as long as Execute_withRetry takes. Enqueue, the public Dequeue, AllDequeue and TimerProcedure all reach the private Dequeue with m_lock held, so the whole execution happens inside it.

The cost falls on callers that have no interest in the execution. Contains only wants to look through the list and ExecCountClear only wants to write a zero, yet both queue up behind whatever task is running. In TimerProcedure it is worse, because the lock covers the entire drain loop: the wait is the sum of all the tasks run in that tick, not just one. Judging by its name, Execute_withRetry probably repeats failed attempts, so the worst case comes when communication is already going badly.

These are real call paths. Connector resets the counter through ExecCountClear, and CommunicationTaskProcedure calls Enqueue, Contains and the public Dequeue. If a connection routine on another thread ever needs to reset the counter while the running task is waiting on that same connection, the shared lock could even become a deadlock; whether that can happen depends on Connector, which still has to be checked.

The natural cure is to give each job its own lock. I introduce m_execLock for "one task at a time" and narrow m_lock to the list, the counter and the timer flag. The order is fixed: m_execLock first, then m_lock, and nothing takes m_execLock while holding m_lock. Both are static, so execution stays serial across the whole process even if the shared instance is replaced while an old drain is finishing.

I considered handing all execution to a background worker and making Enqueue purely an append. That would break a promise the present code makes: below the limit, Enqueue runs the request before it returns and lets its exception reach the caller. CommunicationTaskProcedure probably relies on that, so the immediate path stays synchronous.

I also considered letting Enqueue append under m_lock first and only then wait for its turn to execute. With two threads that goes wrong quietly. The list could hold A and B, the thread that brought B could win the turn and run A from index 0, and then return with B not yet run and possibly with A's exception. So the immediate path takes m_execLock before it appends, decides under m_lock whether to run, and runs after releasing m_lock.

The postponed path is different, because there the caller never expected execution. If m_BeginTimer is true, Enqueue now appends under m_lock alone and returns. If the flag is false it waits for m_execLock and tests the flag again, since another thread may have armed the timer in the meantime. The same test of m_ExecCount against m_ExecMax then chooses between StartTimer and running now.

That short path is only safe if the drain cannot miss a late arrival. TimerProcedure therefore checks for an empty list and calls EndTimer inside one hold of m_lock. A request appended before that check is seen by the loop; one that comes after it finds the flag cleared and goes down the immediate path. There is no moment at which a tick turns the timer off with a request still sitting in the list.

Take a limit of 100, a counter of 0 and a tick that has just started on R1 with R2 and R3 behind it. Another thread enqueues R4. Today that thread waits for all three, the tick disarms the timer at a count of 3, and R4 then runs on the caller's thread. With the two locks the list goes from R2, R3 to R2, R3, R4, the caller returns at once, and the same tick runs R4 last, leaving the counter at 4. The order is the same, but a failure of R4 is now traced by the timer callback instead of being thrown to the caller, as already holds for any request that was postponed.

The counter shows the other gain. Say m_ExecCount is 98, five requests wait, the worker process is alive, and a reset arrives during the second execution. Today the reset blocks, the tick stops at 100 with three requests left, and only then does the counter drop to 0, so those three sit until a later tick. With the new locking the reset lands immediately, the second task raises the counter to 1 when it finishes, and the loop goes on through the remaining three, ending at 4 with the list empty and the timer off.

In that example the task that straddles the reset is counted against the fresh budget. I could remember whether a reset happened and skip the increment, but a reset made from inside the task on the same thread already behaves this way today, because the increment follows the execution. Keeping the increment after a successful execution gives one rule for both situations, and a task that throws still does not raise the counter.

The public Dequeue needs an index that survives the release of m_lock between the search and the removal. Holding m_execLock across both guarantees it: queued entries are taken for execution only under that lock, and the short path in Enqueue only adds at the end. It still waits for a running task before it answers, which I keep deliberately, because a caller told "not queued" today can be sure that nothing is executing at that moment. Contains makes no such promise now: it may say false while the request is in the middle of running, which is accurate, since the entry leaves the list before execution starts.

Re-entrancy matters as well. If an executing task enqueues something on its own thread, the present lock lets it through because a monitor can be re-entered by its owner, and m_execLock behaves the same. AllDequeue keeps its shape: it disarms the timer, then runs everything in order regardless of the limit. With the flag cleared, other threads' enqueues wait on m_execLock, so the drain cannot be fed from other threads. Its loop reads the count through a small locked helper.

A test should pin down the concurrency with a task that blocks on an event. While it runs, Contains and ExecCountClear must return; with the timer armed, Enqueue must return and its request must run later, exactly once and in order. Two immediate enqueues from separate threads must never overlap, and each must return only after its own request has run. Finally, a tick that hits the limit with a live worker must leave the rest queued and the timer armed.

@@ -3,9 +3,10 @@
  * CommunicationTaskProcedure.Execute_withRetry, throttled by an execution counter. Enqueue runs
  * the front request at once while m_ExecCount is below m_ExecMax. Once the limit is reached,
  * Enqueue arms a periodic timer whose callback, TimerProcedure, keeps draining the list on a
- * thread-pool thread. The public methods, the private Dequeue, the timer callback and the Instance
- * getter all share the one static m_lock, so task execution happens while that lock is held and
- * blocks other callers until it returns. Only ExecCountClear lowers the counter, and Dispose
+ * thread-pool thread. Two static locks are used. m_execLock is held while tasks execute, so only
+ * one task runs at a time. m_lock guards the list, the counter and the timer state, and is never
+ * held during an execution, so Contains, ExecCountClear and an Enqueue made while the timer is
+ * armed do not wait for a running task. Only ExecCountClear lowers the counter, and Dispose
  * clears the list and releases the timer.
  */
 using System;
@@ -70,6 +71,15 @@
         private static object m_lock = new object();
 
         /// <summary>
+        /// Task execution lock object
+        /// </summary>
+        /// <remarks>
+        /// Serialises task execution. When both locks are needed, this one is taken first;
+        /// it must never be requested while m_lock is held.
+        /// </remarks>
+        private static object m_execLock = new object();
+
+        /// <summary>
         /// Contractor
         /// </summary>
         private RequestQueue()
@@ -140,34 +150,59 @@
 
             try
             {
-                // The lock is held for the whole method, so the immediate execution below also
-                // runs under it and is serialised with the timer callback and other enqueues.
+                // While the timer is armed a new request is only appended, so m_lock is enough and
+                // the caller does not wait for a drain in progress. TimerProcedure disarms the
+                // timer only after finding the list empty under m_lock, so a request appended here
+                // is not missed.
                 lock (m_lock)
                 {
-                    // Enquqe task parameters to queue
-                    m_ReqQueue.Add(i_reqInfo);
-                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.DETAIL, "m_ReqQueue.Count {0}", m_ReqQueue.Count);
-
-                    // If not during timed execution
-                    if (m_BeginTimer == false)
-                    {
-                        // Example with m_ExecMax 100: the first 100 enqueues each run at once, and
-                        // the 101st stays queued and arms the timer. While the timer is armed, new
-                        // requests are only appended and wait for TimerProcedure.
-                        if (m_ExecCount >= m_ExecMax)
+                    if (m_BeginTimer == true)
+                    {
+                        m_ReqQueue.Add(i_reqInfo);
+                        SrvcTrace.WriteLine(SrvcTrace.TraceLevel.DETAIL, "m_ReqQueue.Count {0}", m_ReqQueue.Count);
+                        return;
+                    }
+                }
+
+                // The request may have to run at once. The execution lock is taken before the
+                // request is added, so that this call runs its own request and not one that
+                // another thread is adding at the same time.
+                lock (m_execLock)
+                {
+                    bool execNow = false;
+
+                    lock (m_lock)
+                    {
+                        // Enquqe task parameters to queue
+                        m_ReqQueue.Add(i_reqInfo);
+                        SrvcTrace.WriteLine(SrvcTrace.TraceLevel.DETAIL, "m_ReqQueue.Count {0}", m_ReqQueue.Count);
+
+                        // Checked again, because the timer may have been armed by another thread
+                        // while this one waited for m_execLock.
+                        if (m_BeginTimer == false)
                         {
-                            // Start timer
-                            SrvcTrace.WriteLine(SrvcTrace.TraceLevel.FLOW, "Enqueue TaskMax");
-                            StartTimer();
+                            // Example with m_ExecMax 100: the first 100 enqueues each run at once,
+                            // and the 101st stays queued and arms the timer.
+                            if (m_ExecCount >= m_ExecMax)
+                            {
+                                // Start timer
+                                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.FLOW, "Enqueue TaskMax");
+                                StartTimer();
+                            }
+                            else
+                            {
+                                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.FLOW, "Enqueue else");
+                                execNow = true;
+                            }
                         }
-                        else
-                        {
-                            // Execute task
-                            SrvcTrace.WriteLine(SrvcTrace.TraceLevel.FLOW, "Enqueue else");
-                            // Takes index 0 rather than the item just added, which keeps
-                            // first-in-first-out order if anything is still pending.
-                            Dequeue(START_INDEX);
-                        }
+                    }
+
+                    if (execNow)
+                    {
+                        // Execute task
+                        // Takes index 0 rather than the item just added, which keeps
+                        // first-in-first-out order if anything is still pending.
+                        Dequeue(START_INDEX);
                     }
                 }
             }
@@ -203,25 +238,38 @@
                 // without executing anything.
                 bool flg = false;
 
-                lock (m_lock)
-                {
-                    // Search task information
-                    for (int i = 0; i < m_ReqQueue.Count; i++)
-                    {
-                        ExecutedTaskInfo etinfo = m_ReqQueue[i];
-
-                        // A match needs both RegisteredTaskId and ExecutedTaskId to be equal, and
-                        // only the first matching entry is taken, so any duplicates behind it stay
-                        // queued. The private Dequeue both removes and executes the entry, so this
-                        // call runs the task immediately regardless of m_ExecMax.
-                        if (etinfo.ClientTaskIds.RegisteredTaskId == i_reqInfo.ClientTaskIds.RegisteredTaskId &&
-                            etinfo.ClientTaskIds.ExecutedTaskId == i_reqInfo.ClientTaskIds.ExecutedTaskId)
+                // Queued entries are taken for execution only under m_execLock, and other threads
+                // can only append, so the index found below stays valid after m_lock is released.
+                lock (m_execLock)
+                {
+                    int idx = -1;
+
+                    lock (m_lock)
+                    {
+                        // Search task information
+                        for (int i = 0; i < m_ReqQueue.Count; i++)
                         {
-                            // If task information hit, then dequeued
-                            flg = true;
-                            Dequeue(i);
-                            break;
+                            ExecutedTaskInfo etinfo = m_ReqQueue[i];
+
+                            // A match needs both RegisteredTaskId and ExecutedTaskId to be equal,
+                            // and only the first matching entry is taken, so any duplicates behind
+                            // it stay queued.
+                            if (etinfo.ClientTaskIds.RegisteredTaskId == i_reqInfo.ClientTaskIds.RegisteredTaskId &&
+                                etinfo.ClientTaskIds.ExecutedTaskId == i_reqInfo.ClientTaskIds.ExecutedTaskId)
+                            {
+                                idx = i;
+                                break;
+                            }
                         }
+                    }
+
+                    if (idx >= START_INDEX)
+                    {
+                        // If task information hit, then dequeued. The private Dequeue both removes
+                        // and executes the entry, so the task runs immediately regardless of
+                        // m_ExecMax.
+                        flg = true;
+                        Dequeue(idx);
                     }
                 }
 
@@ -253,15 +301,19 @@
 
             try
             {
-                lock (m_lock)
+                lock (m_execLock)
                 {
                     // Disarms the timer before draining, because the list will be empty afterwards
-                    // and TimerProcedure would have nothing left to process.
-                    EndTimer();
+                    // and TimerProcedure would have nothing left to process. With the timer
+                    // disarmed, enqueues from other threads wait for m_execLock.
+                    lock (m_lock)
+                    {
+                        EndTimer();
+                    }
                     // Every remaining request runs in queue order, ignoring m_ExecMax and raising
                     // m_ExecCount for each. If an execution throws, the loop stops, the exception
                     // is wrapped, and later requests stay queued with the timer already disarmed.
-                    while (m_ReqQueue.Count > 0)
+                    while (HasRequest())
                     {                       
 						Dequeue(START_INDEX);
                     }
@@ -293,9 +345,10 @@
 
             try
             {
-                // Resetting to zero reopens the budget: the next timer tick can run up to
-                // m_ExecMax more requests, and Enqueue runs requests at once whenever the timer is
-                // not armed.
+                // Resetting to zero reopens the budget: a timer drain in progress or the next tick
+                // can run up to m_ExecMax more requests, and Enqueue runs requests at once whenever
+                // the timer is not armed. Only m_lock is taken, so the reset does not wait for a
+                // running task; that task is counted after the reset, when it finishes.
                 lock (m_lock)
                 {
                     // Exec count clear
@@ -325,6 +378,8 @@
 
             try
             {
+                // Only m_lock is taken, so the answer does not wait for a running task. A request
+                // that is being executed has already left the list and is reported as false.
                 bool result = false;
 
                 lock (m_lock)
@@ -423,30 +478,48 @@
         // Private methods
 
         /// <summary>
+        /// Return whether any request is queued
+        /// </summary>
+        /// <returns>result</returns>
+        private bool HasRequest()
+        {
+            lock (m_lock)
+            {
+                return m_ReqQueue.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Dequeue task and execute
         /// </summary>
         private void Dequeue(int i_idx)
         {
-            // Every caller invokes this while already holding m_lock. i_idx must be a valid
-            // position; callers pass START_INDEX or the index of a match they just found.
+            // Every caller invokes this while holding m_execLock but not m_lock, so the task runs
+            // alone without blocking access to the list. i_idx must be a valid position; callers
+            // pass START_INDEX or the index of a match they just found.
             SrvcTrace.WriteLine(SrvcTrace.TraceLevel.FLOW, SrvcTrace.TraceInString());
 
             // The request is removed before it is executed. If Execute_withRetry throws, the
             // request is already gone from the list and m_ExecCount is not incremented.
             try
             {
-                //現在の列数確認
-                if (m_ReqQueue.Count <= 0)
-                {
-                    // With an empty list nothing is executed and the counter is not raised.
-                    return;
-                }
-
-                // Fetch data from asked index
-                ExecutedTaskInfo reqInfo = m_ReqQueue[i_idx];
-
-                // Dequeue
-                m_ReqQueue.RemoveAt(i_idx);
+                ExecutedTaskInfo reqInfo;
+
+                lock (m_lock)
+                {
+                    //現在の列数確認
+                    if (m_ReqQueue.Count <= 0)
+                    {
+                        // With an empty list nothing is executed and the counter is not raised.
+                        return;
+                    }
+
+                    // Fetch data from asked index
+                    reqInfo = m_ReqQueue[i_idx];
+
+                    // Dequeue
+                    m_ReqQueue.RemoveAt(i_idx);
+                }
 
                 // Create task procedure
                 CommunicationTaskProcedure etRun = new CommunicationTaskProcedure();
@@ -454,8 +527,11 @@
                 // Execute task
                 etRun.Execute_withRetry(reqInfo);
 
-                //現在の実行数count up
-                m_ExecCount++;
+                lock (m_lock)
+                {
+                    //現在の実行数count up
+                    m_ExecCount++;
+                }
             }
             catch (SrvcException)
             {
@@ -533,31 +609,39 @@
 
             try
             {
-                // Runs on a thread-pool thread; taking m_lock makes a tick wait for any
+                // Runs on a thread-pool thread; taking m_execLock makes a tick wait for any
                 // in-progress Enqueue execution to finish.
-                lock (m_lock)
-                {
-                    while (m_ReqQueue.Count > 0)
-                    {
+                lock (m_execLock)
+                {
+                    while (true)
+                    {
+                        bool limitReached;
+
+                        lock (m_lock)
+                        {
+                            // The timer is disarmed only when the list is empty; with requests left
+                            // it keeps firing every m_TimerTime. Checking and disarming under one
+                            // m_lock keeps Enqueue from appending a request in between.
+                            if (m_ReqQueue.Count == 0)
+                            {
+                                EndTimer();
+                                break;
+                            }
+
+                            limitReached = (m_ExecCount >= m_ExecMax);
+                        }
+
                         // The limit stops draining only while the worker process is alive; if
                         // IsAliveWP reports false, requests keep executing past m_ExecMax.
                         // Example: with m_ExecMax 100, m_ExecCount 100, three queued and the
                         // worker alive, the loop breaks at once and all three wait for a later
                         // tick.
-                        if (m_ExecCount >= m_ExecMax)
+                        if (limitReached && Utility.IsAliveWP())
                         {
-                            if (Utility.IsAliveWP())
-                            {
-                                break;
-                            }
+                            break;
                         }
+
                         Dequeue(START_INDEX);
-                    }
-                    // The timer is disarmed only when the list is empty; with requests left it
-                    // keeps firing every m_TimerTime.
-                    if (m_ReqQueue.Count == 0)
-                    {
-                        EndTimer();
                     }
                 }
             }
